Arranging a board from a layout string in the tests is unforgiving in unhelpful ways. A layout with too few rows or a short row fails with an index error after every piece has already been pulled off the board. Extra rows or squares are silently ignored, and unknown letters quietly become empty squares (an uppercase one even becomes an empty "king"). A piece drawn on a square pieces never use is dropped, and asking for more pieces of a colour than exist fails with a bare LINQ error. A bad layout should be refused up front, before the board is touched, with a message that says what is wrong.

Arrange takes a layout in the same notation that Board() prints: eight rows joined by '/', row 7 first, with w/W for a white man or king, b/B for a black one and '.' for empty. It first parks every Piece at 20000,20000 under the board's transform. Then it splits the string and walks rows 0 to 7 and columns 0 to 7, skipping any square whose Toggle() is null. For the rest it reads rows[7 - row][col], turns the mark into a BoardType, sets King from char.IsUpper, clears the toggle and hands out a parked piece of the right colour with pieces.First. It ends with board.CheckAvailableToMovePlayer().

Nothing in that path checks the string. Because the pieces are moved off the board before the string is even split, any failure leaves the scene half torn down. That makes the next assertion in the test meaningless and hides the real mistake, which is nearly always a typo in a hand-written layout.

The concrete failures follow from the lines. Take "......../.....W..", the 17-character prefix of a board string. It splits into two rows. Row 0 reads rows[7], which throws IndexOutOfRangeException, and every piece has already gone to 20000,20000. A row of seven characters throws the same way as soon as column 7 is read on a dark square. A ninth row, or a ninth character in a row, is never read at all, so the layout silently means something other than what was written. An 'x' falls through both comparisons to BoardType.Empty. An 'X' does the same, but char.IsUpper('X') is true, so the empty square gets King set. A 'w' on a square whose Toggle() is null is skipped without a word. Ten w's against a set that only has eight white pieces end in InvalidOperationException from First, with half the board already laid out.

What I want is for Arrange to read and check the whole layout before it touches anything, and to throw an ArgumentException that names the problem. I will pull that reading into a small private static helper that takes the layout, the squares and the pieces and returns an 8×8 char array indexed by board row and column, row 0 first. Arrange calls it right after it has found the pieces, before the loop that parks them. The placing loop then reads marks[row, col] where it used to read rows[7 - row][col]. The rest of the placing logic stays as it is, including the Toggle() == null skip, the type mapping and the IsUpper king flag. Once only w, W, b, B and '.' can reach that code, IsUpper is true exactly for the two king marks.

I considered checking inline inside the existing loop, which the code's shape suggests. It doesn't work, because by then the pieces are already parked. Checking piece counts inside the loop also comes too late, for the same reason the First call does. A separate pass before any mutation is the only way to guarantee that a refused layout leaves the board as it was. Returning parsed marks from that pass also removes the need to index the split rows twice.

The helper checks, in order. The layout must split into exactly 8 rows. Each row must be exactly 8 characters. Each character must be one of "wWbB.". A piece mark may not sit on a square whose Toggle() is null, since Arrange would drop it. The number of w/W marks must not exceed the white pieces in the scene, and the same for b/B and black. For the count I use marks.Cast<char>() with Count, which works on a two-dimensional array through its non-generic enumerator. System.Linq is already imported. Pieces are counted with the same p.Type() call Arrange already uses, so the check agrees with what First would later find.

The messages should let someone fix the layout without counting slashes. They give the board row number, which is how Board() and the game index rows, along with the column and the offending character or the row text. The first two checks also show the whole layout or the row. I pass nameof(layout) as the parameter name so the exception reads naturally in xunit's output.

Valid layouts must behave exactly as before. Board() writes '.' for every square that is neither White nor Black, including the squares pieces never stand on, so a string copied from Board() passes every check. Arrange then does the same placements in the same order, with the same listeners removed and the same CheckAvailableToMovePlayer call at the end. Existing tests that compare Board() to a stored string, or arrange a position and then play on, are unaffected. Nothing public is renamed. The only thing a caller can newly observe is the ArgumentException for layouts that used to either crash later or silently mean something else.

One edge I want to be deliberate about is a '.' on a square with no toggle. That is exactly what Board() prints, so it must stay allowed. Only piece marks are refused there. Another is layouts that use fewer pieces than exist. Those stay legal, and the doc comment already says leftover pieces wait beside the board, so the count check is an upper bound only. A null layout would still fail on Split with a NullReferenceException. No test passes one, and guarding it is outside what this is about.

Under the new lines, "......../.....W.." throws ArgumentException saying a layout has 8 rows split by '/', not 2, and every piece stays where it was. A full layout whose row 3 reads "..x....." throws at row 3, column 2 for the character 'x'. A layout with nine w marks, in a set that has fewer white pieces, throws naming the colour and both counts. A copy of a Board() string arranges as it does today.

The Arrange summary needs a sentence saying that a layout it cannot follow is refused before the board changes. The new helper gets its own summary explaining what it returns and which way round the rows are. A test worth adding would arrange a valid board, then pass a malformed one inside Assert.Throws<ArgumentException>, and finally assert that Board() still equals the valid layout. That pins down both the refusal and the promise that nothing was touched.

@@ -80,25 +80,26 @@
 
     /// <summary>
     /// Lays the pieces out as given (row 7 first, as Board() shows it), moving the graphics along, and
-    /// gives the player the turn. Pieces left over wait beside the board, as captured ones do.
+    /// gives the player the turn. Pieces left over wait beside the board, as captured ones do. A layout
+    /// it cannot follow exactly is refused with an ArgumentException before anything on the board moves.
     /// </summary>
     public static void Arrange(string layout)
     {
         Board board = Get<Board>();
         BoardPiece[,] squares = board.BoardArray();
         Piece[] pieces = UnityEngine.Object.FindObjectsOfType<Piece>();
+        char[,] marks = Parse(layout, squares, pieces);
         foreach (Piece piece in pieces)
         {
             piece.transform.SetParent(board.transform);
             piece.transform.position = new Vector2(20000, 20000);
         }
-        string[] rows = layout.Split('/');
         for (int row = 0; row < 8; row++)
             for (int col = 0; col < 8; col++)
             {
                 BoardPiece square = squares[row, col];
                 if (square.Toggle() == null) continue;
-                char mark = rows[7 - row][col];
+                char mark = marks[row, col];
                 BoardPiece.BoardType type = char.ToLower(mark) == 'w' ? BoardPiece.BoardType.White : char.ToLower(mark) == 'b' ? BoardPiece.BoardType.Black : BoardPiece.BoardType.Empty;
                 square.ChangeBoardType(type);
                 square.King = char.IsUpper(mark);
@@ -114,5 +115,41 @@
         board.CheckAvailableToMovePlayer();
     }
 
+    /// <summary>
+    /// Reads a layout as Arrange takes it into marks by board row and column, row 0 first, and says
+    /// what is wrong with it while the board is still untouched.
+    /// </summary>
+    static char[,] Parse(string layout, BoardPiece[,] squares, Piece[] pieces)
+    {
+        string[] rows = layout.Split('/');
+        if (rows.Length != 8)
+            throw new ArgumentException($"A layout has 8 rows split by '/', not {rows.Length}: {layout}", nameof(layout));
+        char[,] marks = new char[8, 8];
+        for (int row = 0; row < 8; row++)
+        {
+            string text = rows[7 - row];
+            if (text.Length != 8)
+                throw new ArgumentException($"Row {row} has {text.Length} squares, not 8: {text}", nameof(layout));
+            for (int col = 0; col < 8; col++)
+            {
+                char mark = text[col];
+                if ("wWbB.".IndexOf(mark) < 0)
+                    throw new ArgumentException($"Row {row} has '{mark}' at column {col}; a square is w, W, b, B or .", nameof(layout));
+                if (mark != '.' && squares[row, col].Toggle() == null)
+                    throw new ArgumentException($"Row {row} has '{mark}' at column {col}, a square pieces never stand on", nameof(layout));
+                marks[row, col] = mark;
+            }
+        }
+        foreach (BoardPiece.BoardType type in new[] { BoardPiece.BoardType.White, BoardPiece.BoardType.Black })
+        {
+            char man = type == BoardPiece.BoardType.White ? 'w' : 'b';
+            int wanted = marks.Cast<char>().Count(m => char.ToLower(m) == man);
+            int owned = pieces.Count(p => p.Type() == type);
+            if (wanted > owned)
+                throw new ArgumentException($"The layout has {wanted} {type} pieces but the game has only {owned}", nameof(layout));
+        }
+        return marks;
+    }
+
     public void Dispose() => Console.SetOut(_console);
 }
